The choose-sector tutorial step prepares its actions too loosely. It checks that the sector panel's open button is active, lets two frame ends pass, then queues the actions even if the button has gone inactive meanwhile, so the player can be told to press something that is not there. Starting the step again while it is still waiting also queues everything twice. The actions should be queued only once the button has stayed active through that short wait, once per pending start, each using the HUD view that start obtained. Timing for a steadily active button should stay as it is.

The setup of this step hangs on one coroutine. It fetches the HudView into the _hudView field, polls the open button's isActiveAndEnabled once per frame, yields two WaitForEndOfFrame instructions, and then calls ProcessTutorialStep, which builds the press action and the sector action. The trouble is that the button's state is read only before the two frame ends, and never afterwards. Whatever happens to the HUD during that gap goes unnoticed.

That gap exists presumably because the HUD is still settling when the button first turns active, which is exactly when a button is likely to flicker. Suppose it is active when first polled and its parent is switched off before the first frame end. The present lines leave the while loop, sit through both frame ends and queue a press on a button that is inactive. What I want is for those frame ends to count only if the button is still active after each of them.

The second weakness is in how the wait is started. OnTutorialStepStarted calls StartCoroutine and keeps nothing, so a second start while the first is still polling leaves two coroutines alive. When the button appears, both get past the loop and both call ProcessTutorialStep. The sector action is added to ActionsToDoList twice, the press action is requested twice, and ActionCompletedCallback probably runs twice as well, which could push the list forward earlier than intended.

For the first problem I replace the loop and the fixed pair of yields with a single loop that has three outcomes. If the button is inactive, the count goes back to zero and the coroutine yields a frame. If it is active but the count is below OpenButtonSettleFrameEnds, which is 2, it waits for a frame end and increments. If it is active and the count has reached 2, the loop ends. The order matters: the active check comes first, so it also runs after the last frame end. A loop that stopped as soon as the count hit 2 would leave the final gap unchecked.

Two traces convince me. With a button that is active throughout, the new loop passes the check, waits for one frame end, passes again, waits for the second, passes a third time and breaks, which is the same two frame ends as now. With a button that drops out during the first wait, the count reaches 1, the check fails, the count returns to 0 and polling resumes. Once the button is back, two fresh frame ends have to pass, whereas the present lines would already have queued the actions.

A simpler option is to keep the two yields and put one more activity check after them, restarting the method if it fails. That notices the button being inactive at the end, but a button that goes off at the first frame end and returns before the second would pass as settled. Checking after every frame end is barely more code and gives the wait a clear meaning. A toggle that happens entirely between two checks still escapes, and I accept that, since the button is usable at each moment it is looked at.

For the repeated start I keep the enumerator in _pendingSetup and stop it before starting another. The alternative is to ignore the second start while a wait is pending, but base.OnTutorialStepStarted has by then received the newer onComplete, so it reads more naturally for the latest start to own the setup. Stopping by IEnumerator works because the routine is started from that same object. The coroutine sets the field to null just before building the actions, so if the callback leads straight into another start, that start does not try to stop the routine it is running inside. A start that arrives after the wait is over behaves as it does today, because I only deal with pending ones.

With starts now clearly separated, the _hudView field is the wrong shape. It is shared by every run and is valid only if the coroutine got there first, a rule that the header comment has to spell out. I make the view a local in the coroutine and pass it to ProcessTutorialStep and GetSectorButton, so neither can be called without one. The delegate given to Init becomes a lambda that captures the view. It still takes no arguments and returns a GameObject, and the lookup of the HQ's TargetSector among the CurrentItems still happens when the action asks for it.

Some things I leave alone on purpose. The two ids in SectorsNeedToBeLoaded, the veil parameters and the order of the two actions do not change. A button that never becomes active keeps the coroutine polling indefinitely, as it does now, and one that never stays active for two frame ends will now do the same. Giving up after a while would need a decision about how the tutorial goes on, which is a separate question. The comments that describe the field and the fixed wait do need rewording.

A play-mode test should pin down three cases. A button active from the start gets its actions after two frame ends. A button switched off during the wait gets nothing queued until it has been active again for two frame ends. Two starts before the button appears leave exactly one sector action in ActionsToDoList. The first guards the existing timing, and the other two fail against the present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Drives the tutorial step in which the player picks a business sector from the HUD. When the step
- * starts, a coroutine fetches the HudView and waits until the sector panel's open button is
- * active, then two more frame ends. Only after that does it queue two actions: pressing that open
+ * starts, a coroutine fetches the HudView and waits until the sector panel's open button has
+ * stayed active for two frame ends. Only after that does it queue two actions: pressing that open
  * button, then a sector-selection action whose highlighted target comes from GetSectorButton.
- * _hudView is shared state: the coroutine fills it, and both ProcessTutorialStep and
- * GetSectorButton read it, so neither may run before the coroutine assigns it.
+ * Each start works with the HudView its own coroutine fetched, and a new start replaces a wait
+ * that is still pending, so the actions are queued once.
  */
 using System;
 using Assets.LanraRa.UI.Core.Views;
@@ -25,7 +25,11 @@
 
 public class TutorialViewChooseSector : TutorialView
 {
-    HudView _hudView;
+    // Number of frame ends the open button has to stay active for before the actions are built.
+    const int OpenButtonSettleFrameEnds = 2;
+
+    // The wait begun by the latest start of the step, or null once it has run to its end.
+    IEnumerator _pendingSetup;
 
     public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
     {
@@ -37,14 +41,21 @@
 
         base.OnTutorialStepStarted(stepType, onComplete);
 
+        // A wait left over from an earlier start would queue the same actions a second time.
+        if (_pendingSetup != null)
+        {
+            StopCoroutine(_pendingSetup);
+        }
+
         // Building the actions is deferred to a coroutine because the HUD button they target may
         // not be active yet.
-        StartCoroutine(ProcessTutorialStepCoroutine());
+        _pendingSetup = ProcessTutorialStepCoroutine();
+        StartCoroutine(_pendingSetup);
     }
 
-    void ProcessTutorialStep()
+    void ProcessTutorialStep(HudView hudView)
     {
-        var panelButton = AddPressButtonAction(_hudView.BusinesSectorButtonsSubPanel.OpenPanelButton);
+        var panelButton = AddPressButtonAction(hudView.BusinesSectorButtonsSubPanel.OpenPanelButton);
         panelButton.SetReplic(LocalizationMLS.Instance.GetText("TUTORIAL_CITY_CHOOSE_SECTOR_8"), ReplicCharacter.Girl, ReplicPosition.LeftBubbleUp, CharacterExpression.Idle);
         panelButton.SetCamera(TutorialViewSharedControls.HQCameraPos);
 
@@ -52,7 +63,7 @@
         // GetSectorButton is handed over as a delegate, so the button is looked up when the action
         // asks for it, not when the action is queued.
         sectorAction.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay,
-                          null, true, this, VeilParams.Default, GetSectorButton);
+                          null, true, this, VeilParams.Default, () => GetSectorButton(hudView));
         sectorAction.SectorsNeedToBeLoaded.Add(new Id<IBusinessSector>(3));
         sectorAction.SectorsNeedToBeLoaded.Add(new Id<IBusinessSector>(5));
         ActionsToDoList.Add(sectorAction);
@@ -62,31 +73,43 @@
         ActionCompletedCallback();
     }
 
-    GameObject GetSectorButton()
+    GameObject GetSectorButton(HudView hudView)
     {
         // Finds the city's HeadQuarter map object and picks the HUD item whose CurrentSectorId
         // equals the HQ's TargetSector; that item's cached GameObject is the one highlighted.
         var hq = (IHeadQuarter)jGameManager.CurrentCityMap.FindMapObject(MapObjectintTypes.HeadQuarter);
-        var panelButton = _hudView.BusinesSectorButtonsSubPanel.Container.CurrentItems.Find(i => ((SectorButtonItem)i).CurrentSectorId == hq.TargetSector);
+        var panelButton = hudView.BusinesSectorButtonsSubPanel.Container.CurrentItems.Find(i => ((SectorButtonItem)i).CurrentSectorId == hq.TargetSector);
         return ((SectorButtonItem)panelButton).CacheGameObject;
     }
 
     IEnumerator ProcessTutorialStepCoroutine()
     {
-        _hudView = UIManager.GetPanel<HudView>();
+        var hudView = UIManager.GetPanel<HudView>();
+        var activeFrameEnds = 0;
 
-        // Polls once per frame; isActiveAndEnabled stays false while the button or any of its
-        // parents is inactive.
-        while (!_hudView.BusinesSectorButtonsSubPanel.OpenPanelButton.isActiveAndEnabled)
+        // The button is checked again after every wait, the last one included; isActiveAndEnabled
+        // stays false while the button or any of its parents is inactive.
+        while (true)
         {
-            yield return null;
+            if (!hudView.BusinesSectorButtonsSubPanel.OpenPanelButton.isActiveAndEnabled)
+            {
+                // An inactive button starts the count over.
+                activeFrameEnds = 0;
+                yield return null;
+            }
+            else if (activeFrameEnds < OpenButtonSettleFrameEnds)
+            {
+                yield return new WaitForEndOfFrame();
+                activeFrameEnds++;
+            }
+            else
+            {
+                break;
+            }
         }
 
-        // Two further frame ends pass after the button becomes active before the actions are
-        // built.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        ProcessTutorialStep();
+        // Cleared first, so that a start triggered by the actions does not stop this coroutine.
+        _pendingSetup = null;
+        ProcessTutorialStep(hudView);
     }
 }
